When Croc climbs along a stage wall and reaches the point where it ends, he loses his grip and drops, even though the player is still holding toward the wall. The climb carries him past the end and the next update throws him off, so nobody can hang at the top or bottom of a wall without releasing UP or DOWN at the right moment. He should come to rest just inside the end of the wall and keep clinging while the climb direction is held. Normal climbing speed, landing on the ground and the rules about where he may climb should stay as they are.

The climb in UpdateSpecial decides its vertical speed by testing a point at the player's current position. With UP held it tests the wall-side point 0.2 below the top of the moveBox, and if that is in stage collision the velocity becomes climbSpeed. With DOWN held it does the same with the point 0.2 above the bottom edge and uses minus climbSpeed. Both tests ask whether the player is on the wall now, and neither asks whether he will still be on it after the movement this velocity causes.

That matters because CantClimbHere tests the same two points. It returns true as soon as either one is outside stage collision, and UpdateSpecial answers a true result with ReleaseWall. So the point that is meant to limit the climb is also the point that ends it. By the time the UP test fails, the release test fails in the same update, and the idle branch that sets the velocity to zero never gets to hold anybody at an edge.

A worked case shows it. climbSpeed is 7 pixels in 60 FPS terms, so a full step is 7 pixels per sixtieth of a second. Say the wall ends 10 pixels above the upper point and UP is held. The first update finds the point in the wall and climbs 7 pixels, leaving 3. The second finds it still in the wall and climbs 7 more, which puts it 4 pixels past the end. The third update picks climbIdle with zero velocity, then CantClimbHere returns true and the player is released. DOWN at a lower end behaves the same way, mirrored.

The release is not a small hiccup either. According to its own summary, ReleaseWall clears velocity, sets reUseWallTimer to 0.25 and so blocks the grab check for that time, and goes back to NORMAL with fallHold if airborne. Someone who only wanted to go as high as the wall allows therefore loses the position and can't take it back straight away.

I want the climb to look one step ahead. The velocity under consideration, multiplied by World.FDELTA_TIME, gives the distance the relevant point is about to move, and the climb is allowed only if the point is still in stage collision there. Any speed that would leave the wall is never set, so CantClimbHere keeps returning false at the end and the cling continues.

A plain yes or no on the full step would be safe but coarse, since the player could stop almost 7 pixels short depending on where he grabbed. I prefer to try the full step, then half, then a quarter, and take the first that stays on the wall. In the example the first update still climbs 7 pixels and leaves 3. The second rejects 7 and 3.5, accepts 1.75, and leaves 1.25. The third rejects all three and returns zero, so he hangs 1.25 pixels below the end with climbIdle playing. The remaining gap is never more than about a quarter step, and the cost is at most three point tests in an update.

The alternative the code itself suggests is to loosen CantClimbHere so that an empty corner no longer releases a climbing player. I don't want that. WallSwingAbility also calls it, negated, as one of its conditions, so a different answer there would alter when a wall swing can begin. It would also leave the player hanging with a corner in empty space. Keeping the release rule strict and making the movement respect it is the smaller change, and CantClimbHere gives the same answers for the same position.

Both methods build the two points with identical left and right branches and the literal 0.2 written out each time. The look-ahead is only correct if it tests exactly the points that the release rule tests, so I let both take them from one private helper, with the inset kept as a tuning value beside climbSpeed. If those ever drifted apart, the player could be allowed to move somewhere that immediately throws him off, which is the very fault I am removing.

Everything has to come from the current position and input. Remembering that the player has reached an edge would mean a new piece of state to keep in step with the rest of playerData, and it is probably important here that simulation state lives there. Recomputing the speed on each update needs no such memory. The two new fields are fixed tuning values marked NonSerialized, exactly like climbSpeed.

Holding UP and DOWN together needs a decision. Today UP wins while the upper point is in the wall, and once it isn't, control falls to the DOWN branch, although the release follows in that same update. If I kept that fall-through, a player at the upper end with both held would now jitter up and down. So the input picks the direction first, UP before DOWN, and a blocked UP means zero velocity. The animation then follows the sign of the velocity, which also gives climbIdle at the end instead of climbUp playing against nothing.

Floors and ceilings should not trigger the slowdown. When the player climbs down to a floor that joins the wall, the point one step lower lies in the wall or the floor, which is presumably stage collision as well, so the full speed is kept and the OnGround check releases him as before. A ceiling that joins the wall works the same way going up. Only real emptiness beside the player cuts the speed.

Leaving the wall on purpose at an end still has to work. CantClimbHere continues to end the climb when a corner is empty for some other reason, or when the goal or team rules forbid the spot. The goal check skips itself while UP or DOWN is held, so hanging at an end with the direction held is not cut short by it, and letting go near a goal height still releases. The look-ahead touches none of those conditions.

One assumption deserves checking in play: that the movement applied after UpdateSpecial is velocity times World.FDELTA_TIME and that moveBox bounds are current when the update runs. Both are probably so, given that abilityStateTimer is advanced with the same value. If the bounds lagged a step, the player could still slip past, and the look-ahead would need to cover that extra distance.

Tests should pin a climb up and a climb down to a free wall end with the direction held for many updates: the state stays CROC_CLIMB_L or CROC_CLIMB_R, velocity.y settles at zero, and both points remain in stage collision. A climb in the middle of a long wall should still give exactly climbSpeed or its negative. Climbing down onto the ground should still release, and UP with DOWN at the upper end should stay still. The comments that describe release at the end of a wall need to say what now happens.

@@ -3,8 +3,9 @@
  * timings and collision boxes. It also registers two climb states plus wall-swing and eat
  * abilities. While the player is airborne and pressing into a touched wall, CheckActions switches
  * to a CROC_CLIMB_L or CROC_CLIMB_R special state. SetSpecialState stops all motion on entry, and
- * UpdateSpecial then moves the player along the wall, calls ReleaseWall when the wall ends or
- * input stops, and reruns CheckActions so bunts, grabs and jumps can start from the wall.
+ * UpdateSpecial then moves the player along the wall, halting just inside the end of it. It calls
+ * ReleaseWall when the spot can't be climbed, the ground is reached or input stops, and reruns
+ * CheckActions so bunts, grabs and jumps can start from the wall.
  * CantClimbHere is used by both the grab check and the climb loop, and also rules out goal heights
  * and, in volleyball, one wall per team.
  */
@@ -18,6 +19,14 @@
 
 	[NonSerialized]
 	private floatf climbSpeed;
+
+	//how far inside the top and bottom edges of the moveBox we probe for the wall
+	[NonSerialized]
+	private floatf wallProbeInset;
+
+	//how often a climb step is halved near the end of a wall before we stop completely
+	[NonSerialized]
+	private int climbEdgeHalvings;
 
 	/// <summary>
 	/// The identifier is assigned before base.Init so it is already set while base initialization
@@ -51,6 +60,10 @@
 		this.extraJumpPower = (floatf)11.4m;
 
 		this.climbSpeed = (floatf)7.0m * onePixelIn60FPS;
+		this.wallProbeInset = (floatf)0.2m;
+		// Two halvings allow a full, a half and a quarter step, so a climb comes to rest within
+		// about a quarter step (1.75 px) of the end of the wall.
+		this.climbEdgeHalvings = 2;
 
 		// One frame at 60 FPS in seconds, so buntOutDuration = 8/60 ≈ 0.133 s.
 		floatf _60toSecond = floatf.one / (floatf)60.0m;
@@ -297,35 +310,27 @@
 		}
 
 		if (wallClimb != Side.NONE) {
-			//get the point to the side of the side of us we are checking we are still on top of a wall
-			Vector2f pivot;
-			if (wallClimb == Side.RIGHT) {
-				pivot = new Vector2f(this.moveBox.bounds.max.x, this.moveBox.bounds.max.y - (floatf)0.2m);
-			} else {
-				pivot = new Vector2f(this.moveBox.bounds.min.x, this.moveBox.bounds.max.y - (floatf)0.2m);
-			}
-
-			// A point just inside the bottom edge on the wall side; DOWN only moves the player
-			// while this point is in stage collision.
-			Vector2f climbUpCheck;
-			if (wallClimb == Side.RIGHT) {
-				climbUpCheck = new Vector2f(this.moveBox.bounds.max.x, this.moveBox.bounds.min.y + (floatf)0.2m);
-			} else {
-				climbUpCheck = new Vector2f(this.moveBox.bounds.min.x, this.moveBox.bounds.min.y + (floatf)0.2m);
-			}
-
 			Vector2f topCheck = new Vector2f(this.moveBox.bounds.center.x, this.moveBox.bounds.max.y);
 
 			//climbing
-			if (this.GetInput(InputAction.UP) && this.world.PointInStageCollision(pivot)) {
+			// UP wins when both directions are held, also when the end of the wall blocks it;
+			// otherwise the player would jitter up and down there.
+			floatf climbVelocity = 0;
+			if (this.GetInput(InputAction.UP)) {
+				climbVelocity = this.GetClimbVelocity(wallClimb, true);
+			} else if (this.GetInput(InputAction.DOWN)) {
+				climbVelocity = this.GetClimbVelocity(wallClimb, false);
+			}
+			this.playerData.velocity.y = climbVelocity;
+
+			// The animation follows the actual movement, so hanging at the end of a wall looks
+			// idle even while UP or DOWN is held.
+			if (climbVelocity > 0) {
 				this.PlayAnim("climbUp");
-				this.playerData.velocity.y = this.climbSpeed;
-			} else if (this.GetInput(InputAction.DOWN) && this.world.PointInStageCollision(climbUpCheck)) {
+			} else if (climbVelocity < 0) {
 				this.PlayAnim("climbDown");
-				this.playerData.velocity.y = -this.climbSpeed;
 			} else {
 				this.PlayAnim("climbIdle");
-				this.playerData.velocity.y = 0;
 			}
 
 			if (wallClimb == Side.LEFT) {
@@ -340,7 +345,8 @@
 				PlayAnim("climbIdle");
 			}
 
-			//stop wall climb if we are on the ground
+			//stop wall climb if we are on the ground or can't climb this spot
+			// Climbing alone does not lead past the end of a wall, see GetClimbVelocity.
 			if (this.OnGround() || this.CantClimbHere()) {
 				this.ReleaseWall();
 			}
@@ -374,21 +380,10 @@
 			checkSide = Side.LEFT;
 		}
 
-		Vector2f pivot;
-		if (checkSide == Side.RIGHT) {
-			pivot = new Vector2f(this.moveBox.bounds.max.x, this.moveBox.bounds.max.y - (floatf)0.2m);
-		} else {
-			pivot = new Vector2f(this.moveBox.bounds.min.x, this.moveBox.bounds.max.y - (floatf)0.2m);
-		}
-
-		Vector2f climbUpCheck;
-		if (checkSide == Side.RIGHT) {
-			climbUpCheck = new Vector2f(this.moveBox.bounds.max.x, this.moveBox.bounds.min.y + (floatf)0.2m);
-		} else {
-			climbUpCheck = new Vector2f(this.moveBox.bounds.min.x, this.moveBox.bounds.min.y + (floatf)0.2m);
-		}
-
-		if (!this.world.PointInStageCollision(pivot) || !this.world.PointInStageCollision(climbUpCheck)) { //don't climb empty corners
+		Vector2f topProbe = this.GetWallProbe(checkSide, true);
+		Vector2f bottomProbe = this.GetWallProbe(checkSide, false);
+
+		if (!this.world.PointInStageCollision(topProbe) || !this.world.PointInStageCollision(bottomProbe)) { //don't climb empty corners
 			return true;
 		}
 		//check if we are near a goal
@@ -412,6 +407,52 @@
 	}
 
 	/// <summary>
+	/// Returns the point on the given side of the moveBox, just inside its top or bottom edge, that
+	/// has to be in stage collision for the player to hold on to a wall there. The climb movement
+	/// and CantClimbHere must use the same points, or a climb could end in a spot that releases it.
+	/// </summary>
+	private Vector2f GetWallProbe(Side wallSide, bool atTop) {
+		var bounds = this.moveBox.bounds;
+
+		floatf probeX;
+		if (wallSide == Side.RIGHT) {
+			probeX = bounds.max.x;
+		} else {
+			probeX = bounds.min.x;
+		}
+
+		if (atTop) {
+			return new Vector2f(probeX, bounds.max.y - this.wallProbeInset);
+		}
+		return new Vector2f(probeX, bounds.min.y + this.wallProbeInset);
+	}
+
+	/// <summary>
+	/// Returns the vertical velocity for climbing up or down the wall on the given side. It is the
+	/// full climbSpeed while the wall goes on for another step, a half or a quarter of it close to
+	/// the end, and zero once even the smallest step would leave the wall.
+	/// </summary>
+	private floatf GetClimbVelocity(Side wallSide, bool goingUp) {
+		Vector2f probe = this.GetWallProbe(wallSide, goingUp);
+
+		floatf velocity = this.climbSpeed;
+		if (!goingUp) {
+			velocity = -this.climbSpeed;
+		}
+
+		for (int i = 0; i <= this.climbEdgeHalvings; i++) {
+			//check where the probe ends up after moving with this velocity for one update
+			Vector2f nextProbe = new Vector2f(probe.x, probe.y + velocity * World.FDELTA_TIME);
+			if (this.world.PointInStageCollision(nextProbe)) {
+				return velocity;
+			}
+			velocity = velocity / (floatf)2.0m;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Ends the climb: clears velocity and sets reUseWallTimer to 0.25, which blocks the grab check
 	/// in CheckActions while the timer is above zero. It then returns to NORMAL with hit pause and
 	/// hitstun cleared, and if airborne it plays fallHold and restores extra jumps.
